The monitoring-view tests only cover the cases where there is something to show: an old data.dat to migrate, groups that hold units, a unit that has stored router info, clicks inside a navigation-bar band, and a failed-checks tab that has a failing row. The empty and out-of-range cases are not tested. These are a start with no old file, a group with no units, a unit without router info after one that has it, a click below the last band, and Find Router when nothing fails. A regression in any of them would hang, throw or show stale data unnoticed. Each of these cases should be pinned.

Every scenario in this test class starts from data that gives MainForm something to display. The migration test writes a data.dat. Most tests seed twoUnits, which always produces one passing and one failing unit, and alpha always has a ruter_info row. The navigation bar test clicks 1.5 band heights down, which is squarely inside a band. The failed-checks test relies on beta's failing last_info row. None of them asks what the window does when the input is empty, missing or out of range. Those are the paths where UI code usually goes wrong: it indexes a row that isn't there, it keeps the previous selection's values, or it acts on a null current row.

I start with the start-up path. DatabasePatch runs in the Gui constructor, and the migration test only exercises it when an old file exists. A fresh install has no data.dat, and the migration must then do nothing. It must not create the file, and it must leave the database with only the root group. The class already relies on this, because twoUnits inserts group 2 under parent 1 as though group 1, "Default group", is the only one present. A test with an empty seed, db => { }, can check four things: no data.dat exists afterwards, grupa_monitoring has a count of 1, the title is set, and the tree's only top-level node is "Default group".

Next is the group with no units. I add a seed that calls twoUnits and also inserts group 3, "Empty", under the root. The test first selects "Default group" and waits for two rows and a total of "2". Those are the values the empty group has to clear. It then selects "Empty" and waits for zero rows. If a refresh still showed the previous selection, the grid would keep its 2 rows, lblTotalDevices would keep "2" and lblDownDevices would keep "1". The new expectation is 0 rows, "0" and "0", and a navigation bar reporting getRowCount() of 0.

A condition of zero rows can turn true at a moment when a refresh is still in flight, so after WaitFor I sleep one second and read the grid again. This is the same one-second pause the group test already uses for its paint count. It is not a precise refresh period, and I don't claim it is one. It only gives a late refresh the chance to refill the grid before the assertions run.

For the unit view, the current test selects alpha and reads lblModel "X1", lblUpTime "1 02:03:04" and lblSignalStrength "-71 dBm". Those values come from the one ruter_info row that twoUnits stores. beta has no such row. The risk is that selecting beta after alpha leaves alpha's model, uptime and signal strength on screen. They would then look like beta's. So I extend that test: it selects beta and waits until the single grid row shows beta's stored message, "Reply time longer then specified". It then waits for lblModel to stop reading "X1" and asserts that the uptime and signal labels no longer show alpha's values. I deliberately assert NotEqual rather than a specific blank text. The important point is that the info is not carried over from another unit, and this test should not fix exactly how missing info is rendered.

For the navigation bar, the existing click at 1.5 × rectangleSize().Y gives row index 1. Two boundaries are untested. The first is y = 0, the top edge of the first band, which should select row 0. This matters because any rounding in the handler's division shows up at the band edges. The second is a click below the last band. With two rows, 2.5 band heights maps to band index 2, and no row 2 exists. If the handler turns y into an index and uses it directly, that click throws. It would probably surface through gui.Call as an exception, which fails the test clearly. The expected outcome is that nothing happens and the current row stays 0, the row the y = 0 click just selected. Doing the top-edge click first gives the out-of-range click a known state to preserve.

The failed-checks tab has the mirror case: nothing fails. I add a seed in which both units pass. Each gets result 1, a "Reply from:" message for its own address and a limit of 1000, and Branch stays as the sub-group, so the tree shape matches twoUnits. The test selects alpha, switches to tabPagefailedChecks, waits a second and expects zero rows. It then calls mnuFindRouter_Click. With no current row in the failed grid, the handler has no hostname to look up. It must neither throw nor move the tree selection, so SelectedNode.Text should still be "alpha". The current test only calls Find Router with beta's failed row current, which is the easy case.

I considered putting the empty-failed-tab case inside the existing failed-checks test, for example by fixing beta's row mid-test and waiting for the grid to empty. That would make the test depend on the service or on timing between a database write and a refresh. A separate seed keeps it deterministic and leaves the existing assertions alone. For the same reason, the empty group gets its own test instead of being tacked onto the group test, which already measures paint counts and would become hard to read.

I also considered putting the empty group directly into twoUnits. That would change what "Default group" contains for every other test, and the detach test reads Nodes[0].Nodes[0] expecting "Branch". A new sibling node would make that depend on tree ordering. So the new seed builds on twoUnits and nothing else changes.

I need no new helpers beyond the seeds. The tests use only what the class already calls: Gui with a seed delegate, gui.Ui, gui.Get, gui.Call, gui.WaitFor, gui.Db.Count, the select and node helpers, and System.Threading.Thread.Sleep, which is already fully qualified in the group test. The imports stay as they are, because System.IO, System.Linq and System.Windows.Forms are already there.

The header comment lists what the class covers, so it needs a sentence for the new edge cases. Otherwise it would understate the file. The other existing comments remain true. twoUnits still assumes alpha gets idRutera 1, and the withEmptyGroup seed calls it first, so that assumption holds there too.

Naming follows the file. The test names describe a behaviour, with an underscore joining two related checks where the existing names do the same. The seeds are lower-case static methods with a summary comment, like twoUnits and unit.

The new tests pin these outcomes: an empty seed starts cleanly with one group; an empty group clears the grid, both counters and the navigation bar; a unit without router info does not inherit another unit's; the navigation bar handles its top edge and clicks past the last band; and Find Router with no failed row leaves the selection alone. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * tab. It also covers a detached second window and, with the service running, the colours of
  * failing nodes. Most tests seed twoUnits, where beta's last_info row is marked failing, so a
  * selection has one passing and one failing unit to show. Results that depend on MainForm's
- * refresh loop are awaited with WaitFor instead of read at once.
+ * refresh loop are awaited with WaitFor instead of read at once. The edge cases are covered too:
+ * a start with no old file, a group without units, a unit without stored router info, clicks at
+ * and beyond the navigation bar's bands, and a failed-checks tab with nothing failing.
  */
 using System.Data.SQLite;
 using System.Drawing;
@@ -34,6 +36,23 @@
             // Assumes alpha got idRutera 1; model, upTime and signalStrength are what
             // SelectingAUnitShowsItsChecksAndStoredRouterInfo reads back.
             db.Exec("INSERT INTO ruter_info (idRutera, model, upTime, signalStrength) VALUES (1, 'X1', '93784', '-71')");
+        }
+
+        /// <summary>Like twoUnits, plus a sub-group Empty under the root that holds no unit, so a
+        /// selection can have nothing to show.</summary>
+        static void withEmptyGroup(TestDb db)
+        {
+            twoUnits(db);
+            db.Exec("INSERT INTO grupa_monitoring VALUES (3, 1, 'Empty', 'no units')");
+        }
+
+        /// <summary>Same groups and units as twoUnits, but beta passes too, so no last_info row is
+        /// failing.</summary>
+        static void nothingFails(TestDb db)
+        {
+            db.Exec("INSERT INTO grupa_monitoring VALUES (2, 1, 'Branch', 'sub-group')");
+            unit(db, 1, "alpha", "127.0.4.1", 1, "Reply from: 127.0.4.1", 1000);
+            unit(db, 2, "beta", "127.0.4.2", 1, "Reply from: 127.0.4.2", 1000);
         }
 
         /// <summary>
@@ -89,6 +108,20 @@
                 // Old root is the only top-level node, and the old unit stays inside Old branch.
                 Assert.Equal(new[] { "Old root" }, gui.Ui(() => gui.Get<TreeView>("groupsTree").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
                 Assert.Equal("Old branch", gui.Ui(() => node(gui, "old unit").Parent.Text));
+            }
+        }
+
+        [Fact]
+        public void StartWithoutAnOldDatabaseOpensWithOnlyTheDefaultGroup()
+        {
+            // Seeds nothing, so there is no data.dat for DatabasePatch to migrate.
+            using (var gui = new Gui(db => { }))
+            {
+                // Nothing to migrate must not leave a data.dat behind either.
+                Assert.False(File.Exists(Path.Combine(gui.Db.Folder, "data.dat")));
+                Assert.Equal(1, gui.Db.Count("SELECT count(*) FROM grupa_monitoring"));
+                Assert.Equal(LorlaNo.Program.ProductData.Title, gui.Ui(() => gui.Form.Text));
+                Assert.Equal(new[] { "Default group" }, gui.Ui(() => gui.Get<TreeView>("groupsTree").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
             }
         }
 
@@ -137,6 +170,30 @@
         }
 
         [Fact]
+        public void SelectingAnEmptyGroupClearsTheGridCountsAndNavigationBar()
+        {
+            using (var gui = new Gui(withEmptyGroup))
+            {
+                var grid = gui.Get<DataGridView>("ruteriDataGridView");
+                // Default group first, so there are rows and counts that the empty group has to
+                // clear.
+                select(gui, "Default group");
+                Assert.True(gui.WaitFor(() => grid.Rows.Count == 2));
+                Assert.True(gui.WaitFor(() => gui.Get<Label>("lblTotalDevices").Text == "2"));
+                select(gui, "Empty");
+                Assert.True(gui.WaitFor(() => grid.Rows.Count == 0));
+                // A second more, so a refresh that still fills the grid with the previous
+                // selection would show here.
+                System.Threading.Thread.Sleep(1000);
+                Assert.Equal(0, gui.Ui(() => grid.Rows.Count));
+                Assert.Equal("0", gui.Ui(() => gui.Get<Label>("lblTotalDevices").Text));
+                Assert.Equal("0", gui.Ui(() => gui.Get<Label>("lblDownDevices").Text));
+                // No rows, so no bands either.
+                Assert.Equal(0, gui.Ui(() => gui.Get<NavigationBarPanel>("navigationBarPanel1").getRowCount()));
+            }
+        }
+
+        [Fact]
         public void SelectingAUnitShowsItsChecksAndStoredRouterInfo()
         {
             using (var gui = new Gui(twoUnits))
@@ -151,6 +208,13 @@
                 Assert.Equal("1 02:03:04", gui.Ui(() => gui.Get<Label>("lblUpTime").Text));
                 // signalStrength is shown with dBm appended.
                 Assert.Equal("-71 dBm", gui.Ui(() => gui.Get<Label>("lblSignalStrength").Text));
+                // beta has no ruter_info row, so selecting it after alpha must not keep showing
+                // alpha's model, uptime and signal strength as if they were beta's.
+                select(gui, "beta");
+                Assert.True(gui.WaitFor(() => grid.Rows.Count == 1 && grid.Rows[0].Cells["last_message"].Value.ToString() == "Reply time longer then specified"));
+                Assert.True(gui.WaitFor(() => gui.Get<Label>("lblModel").Text != "X1"));
+                Assert.NotEqual("1 02:03:04", gui.Ui(() => gui.Get<Label>("lblUpTime").Text));
+                Assert.NotEqual("-71 dBm", gui.Ui(() => gui.Get<Label>("lblSignalStrength").Text));
             }
         }
 
@@ -167,6 +231,14 @@
                 int y = gui.Ui(() => (int)(bar.rectangleSize().Y * 1.5));
                 gui.Call("navigationBarPanel1_MouseClick", bar, new MouseEventArgs(MouseButtons.Left, 1, 5, y, 0));
                 Assert.Equal(1, gui.Ui(() => gui.Get<DataGridView>("ruteriDataGridView").CurrentCell.RowIndex));
+                // The top edge of the first band selects row 0 again.
+                gui.Call("navigationBarPanel1_MouseClick", bar, new MouseEventArgs(MouseButtons.Left, 1, 5, 0, 0));
+                Assert.Equal(0, gui.Ui(() => gui.Get<DataGridView>("ruteriDataGridView").CurrentCell.RowIndex));
+                // 2.5 band heights down is below the last of the two bands, where there is no row:
+                // the click must not throw, and the current row stays 0.
+                int below = gui.Ui(() => (int)(bar.rectangleSize().Y * 2.5));
+                gui.Call("navigationBarPanel1_MouseClick", bar, new MouseEventArgs(MouseButtons.Left, 1, 5, below, 0));
+                Assert.Equal(0, gui.Ui(() => gui.Get<DataGridView>("ruteriDataGridView").CurrentCell.RowIndex));
             }
         }
 
@@ -185,6 +257,25 @@
                 // unit.
                 gui.Call("mnuFindRouter_Click", null, System.EventArgs.Empty);
                 Assert.Equal("beta", gui.Ui(() => gui.Get<TreeView>("groupsTree").SelectedNode.Text));
+            }
+        }
+
+        [Fact]
+        public void FailedChecksTabIsEmptyWhenNothingFails_AndFindRouterKeepsTheSelection()
+        {
+            using (var gui = new Gui(nothingFails))
+            {
+                select(gui, "alpha");
+                gui.Ui(() => { var tabs = gui.Get<TabControl>("tabData"); tabs.SelectedTab = tabs.TabPages["tabPagefailedChecks"]; });
+                var failed = gui.Get<DataGridView>("dataGridfailedChecks");
+                // An empty grid gives WaitFor nothing to wait for, so a second passes for the tab
+                // to fill before it is read.
+                System.Threading.Thread.Sleep(1000);
+                Assert.Equal(0, gui.Ui(() => failed.Rows.Count));
+                // With no failed row current, Find Router has no unit to go to: it must not throw
+                // and must leave alpha selected.
+                gui.Call("mnuFindRouter_Click", null, System.EventArgs.Empty);
+                Assert.Equal("alpha", gui.Ui(() => gui.Get<TreeView>("groupsTree").SelectedNode.Text));
             }
         }
 
